Once the wizard reaches its finish panel, the Previous button is available again, so a user can step back and run finished work twice. Host forms need an option to keep Previous off on that panel. Wizards that don't ask for it must behave as today.

The rule for the Previous button looks at one thing only: it is enabled whenever m_CurrentPanelIndex is above 0. The finish panel normally sits at the end, so its index passes that test like any middle panel. The wizard fires an event when Finish is clicked, and the host probably does its real work there, such as an installation or an export. Stepping back afterwards invites the user to change answers that have already been used and to click Finish again. A host can switch the button off itself, but the wizard would overwrite that the next time it applies its rules.

I put the choice into the rule itself, as a boolean property, AllowPreviousOnFinish, backed by a field that starts as true. Always turning Previous off on the finish panel would be shorter, but some hosts may rely on going back to correct a setting and retry, so the present behaviour has to stay the default. The property is a plain get and set, like the other simple accessors. I don't want the setter to refresh the buttons, because a host may set it while its work is running, when the buttons should probably stay off. The value therefore counts the next time the wizard sets its buttons, and the property comment says so.

Take four panels with the finish panel at index 3. At index 3 the present test is 3 > 0, so Previous is enabled with no way to prevent it. With the option set to false, the new condition also needs the current index to differ from m_FinishPanelIndex; 3 equals 3, so Previous is disabled. At index 2 it is still enabled, and at index 0 still disabled. With the option left at true, the added part is always satisfied and only the old comparison decides.

A wizard without a finish panel needs no special case: the finish index is then -1 by default, which no index above 0 can match. The option governs the button only, so code that moves the wizard back directly is not held up by it, and the wording should not promise more. A test should pin down Previous on the finish panel for both values of the option, the panel just before it with the option off, and a wizard that has no finish panel with the option off.

@@ -38,6 +38,10 @@
         /// Finish button control
         /// </summary>
         Button m_ButtonFinish = null;
+        /// <summary>
+        /// Whether the Previous button may be enabled on the finish panel (true by default)
+        /// </summary>
+        private bool m_AllowPreviousOnFinish = true;
 
         /// <summary>
         /// Event that the wizard fires when the Finish button is clicked 
@@ -162,6 +166,16 @@
         public Button ButtonFinish
         {
             get { return m_ButtonFinish; }
+        }
+
+        /// <summary>
+        /// Allow the Previous button on the finish panel.
+        /// A new value applies the next time the wizard sets its buttons.
+        /// </summary>
+        public bool AllowPreviousOnFinish
+        {
+            get { return m_AllowPreviousOnFinish; }
+            set { m_AllowPreviousOnFinish = value; }
         }
 
         /// <summary>
@@ -331,7 +345,9 @@
         {   
             if (m_ButtonPrevious != null)
             {
-                if (m_CurrentPanelIndex > 0)
+                // Previous is enabled on every panel after the first one, except on the finish
+                // panel when the host does not allow going back from it.
+                if (m_CurrentPanelIndex > 0 && (m_AllowPreviousOnFinish || m_CurrentPanelIndex != m_FinishPanelIndex))
                     m_ButtonPrevious.Enabled = true;
                 else
                     m_ButtonPrevious.Enabled = false;
